The total row of the special-expenditure detail table can be wrong, and one stray space can stop the report. Amounts are in 万元, so being off by 0.01 is a hundred yuan. Rows of 1 and 0.005 total 1 today, although half-up rounding should give 1.01. An amount made up only of spaces raises a format error, while an empty one counts as zero. The total should follow the decimal figures as written, rounded half away from zero to two places. Amounts of only spaces should behave like empty ones, and real text should still fail.

The table writes one row per child element and keeps a running `sum` of the `A6` attribute for the 合计 row. That sum is a `double`, each amount goes through `Convert.ToDouble`, and the result goes through `Math.Round` with `MidpointRounding.AwayFromZero`. The intent is clear: ordinary half-up rounding to two places, with 0.125 shown as 0.13.

The trouble is that 0.125 is a friendly example, since binary floating point stores it exactly. Most amounts ending in a 5 in the third place are not stored exactly. With two rows holding "1" and "0.005", the sum lands on the double nearest to 1.005, which is slightly below it. Rounding to two places then gives 1, and the string handed to `ConvertJE` is "1". A reader adding the same rows by hand gets 1.005 and expects 1.01. The column heading says 万元, so that gap is a hundred yuan.

The second weakness is the blank check. The conversion replaces "" with "0", but compares only against the empty string. An attribute holding a single space is not equal to "", so it reaches `Convert.ToDouble`, which throws a `FormatException` and ends the method before the total is written. Data that comes through a spreadsheet probably contains such cells now and then, including the full-width space common in Chinese input, and nobody can spot them by eye.

I want the sum in `decimal`, because amounts written in decimal notation then add up exactly and the midpoint rule finally sees real midpoints. The alternative is to keep the double and nudge it before rounding, or to round twice. Both only move the error to other inputs, and they need a tolerance that someone has to justify. With `decimal` the same two rows sum to 1.005 and round to 1.01.

Parsing needs care. `Convert.ToDecimal` looks like the natural replacement, but it does not accept an exponent, while `Convert.ToDouble` does. A small amount stored as "5E-05" works today and would start to throw. So I call `decimal.Parse` with `NumberStyles.Float` and `NumberStyles.AllowThousands`, the styles the double conversion uses, and with the current culture, which it also uses. "1,200.50" therefore parses under the same rules as before. This needs `System.Globalization` among the usings.

For the blank case I trim the attribute once at the top of the loop and use that value for both the amount cell and the sum. Trimming only for the sum would leave `ConvertJE` receiving a space, and how it treats one still has to be checked. It already receives an empty string for empty amounts, so passing "" puts a space-only amount on a path that is in use today. `Trim` also covers the full-width space. The side effect is that a padded amount such as " 12.5 " reaches `ConvertJE` without its padding, which is harmless for a number.

Formatting the total is the less obvious part. A `decimal` remembers its scale, so rows of "99.50" and "0.50" add up to 100.00 and a plain `ToString()` yields "100.00", where the double yields "100". `ConvertJE` probably does its own formatting, but I do not want its input to change shape as a side effect. Formatting the rounded value with "0.##" gives "100", "0.1" and "0", as the double does for those totals. An empty list of rows still ends with "0".

Text that is not a number should go on failing. Skipping something like "abc" would print a total that silently omits a row, which is worse than an error in a financial report, so `decimal.Parse` is left to throw its `FormatException`. Two exotic inputs behave differently: the words for not-a-number and infinity, which a double may accept, are now rejected, and a figure beyond the range of `decimal` overflows. Neither makes sense as an expenditure amount, so I accept that.

I put the parsing and the total's formatting in two small static helpers beside the method. The styles and the format string each need a short explanation, and that would clutter a loop whose call order decides the columns. The order and number of cell calls stay as they are. The remark about rounding moves next to the rounding itself, with an example that only holds in decimal, and the description at the top of the file says how the total is formed.

A test should pin down the total for rows of "1" and "0.005" as 1.01, and for "99.50" and "0.50" as whatever `ConvertJE` makes of "100". It should also check that a space-only amount gives the same row and total as an empty one, that "5E-05" is still accepted, and that "abc" still raises a `FormatException`. The helpers are private, so these checks go through `WriteTsxm` and the text of the resulting table.

@@ -4,8 +4,11 @@
  * table with a header row. It writes one row per Root/Excel/tsxm/child element and a total row.
  * Cells are written through pdfGenerate rather than the table object, so the order of the calls
  * decides which column each value lands in.
+ * The total is added up in decimal from the amounts as they are written in the XML, and only the
+ * finished sum is rounded, to two places. An amount that is empty or only spaces counts as zero.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -40,6 +43,34 @@
             return mytabletsxm;
         }
 
+        // Turns a trimmed amount into a number for the total. An empty amount counts as zero.
+        // Text that is not a number throws a FormatException, because skipping it would print
+        // a total that silently leaves out a row.
+        static decimal ParseAmount(string amount)
+        {
+            if (amount == "")
+            {
+                return 0m;
+            }
+
+            // Convert.ToDecimal would reject an exponent, and a small amount can be stored
+            // as 5E-05, so the accepted styles are spelled out here.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return decimal.Parse(amount, styles, CultureInfo.CurrentCulture);
+        }
+
+        // Rounds the finished sum to two places and returns it as text for ConvertJE.
+        static string FormatTotal(decimal sum)
+        {
+            // Rounding is away from zero, so a sum of 1.005 gives 1.01. This relies on the sum
+            // being a decimal: the nearest double to 1.005 lies below it and would give 1.
+            decimal rounded = Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+
+            // A decimal keeps its trailing zeros, so 99.50 + 0.50 would print as 100.00.
+            // This format drops them and gives 100.
+            return rounded.ToString("0.##", CultureInfo.CurrentCulture);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteTsxm(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -66,26 +97,29 @@
             // If no child nodes match, the table holds only the header and a total row of 0.
             nodeListtsxm = globalCache.doc_temp.SelectNodes(@"Root/Excel/tsxm/child");
 
-            double sum = 0.0d;
+            decimal sum = 0m;
             for (int i = 0; i < nodeListtsxm.Count; i++)
             {
                 XmlElement element = (System.Xml.XmlElement)nodeListtsxm[i];
+
+                // Trimmed once for both the cell and the total, so that an amount of only
+                // spaces is treated as an empty one in both.
+                string amount = element.GetAttribute("A6").Trim();
 
                 pdfGenerate.AddToCell2(element.GetAttribute("DJ"));
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("XM"), 1, 1);
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("DE"), 1, 1);
                 pdfGenerate.AddToCell2(element.GetAttribute("A10"));
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("A5"), 1, 1);
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute("A6")), 1, 1);
+                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(amount), 1, 1);
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("A7"), 1, 1);
 
-                sum += Convert.ToDouble((element.GetAttribute("A6") == "") ? "0" : element.GetAttribute("A6"));
+                sum += ParseAmount(amount);
             }
             // The 5 here, plus the two cells after it, adds up to the table's seven columns.
             pdfGenerate.AddToCell2("合计", 1, 5);
 
-            // Rounding is away from zero, so a sum of 0.125 shows as 0.13.
-            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE((Math.Round(sum, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(FormatTotal(sum)), 1, 1);
             pdfGenerate.AddToCell2("");
 
             pdfGenerate.AddInSection(mytabletsxm, tsxmSection);
